The procedural leaf scatter trusts its inspector settings completely. A particleAmount of zero or less never gets as far as ParticlesReady returning true, so anything waiting on it waits forever. A negative component in tempBounds or tempBounds2 turns a box inside out, and fallen leaves then land in the area meant to stay clear. A fractional sphereCoordPow gives NaN for downward directions, and a random draw of exactly 1 yields leaf type 8, one past the last. Scattering should cope with all of these and finish ready, while settings that work today keep their results.

RandomizeParticles sets particlesReady to false, assigns a new ParticleMesh, and then uses the public fields exactly as they were typed in. That is fine for sensible values, but several values that the inspector accepts without complaint break it. They all have the same shape: a number that is legal for its type is not legal for the arithmetic it feeds. I treat them as one problem, because the goal is that a scatter always ends in a usable mesh.

The count is the most damaging case. With particleAmount at -1, the first array allocation throws after particlesReady has already gone false, so the flag never comes back. With 0 the arrays allocate, but they are empty, and CreateBuffers probably builds compute buffers from their lengths; Unity refuses a compute buffer of zero length. HydroFoliageSynchronizer takes its own ready value from ParticlesReady, so a tree with no leaves can hold up more than its own drawing.

For that case I allocate at least one slot and leave the placement loop running over particleAmount. With 0 or -1 the loop body never executes, and the single slot keeps its default color, which has zero alpha. A rejected leaf is given that same color, so the shader should already cope with it. The buffers then exist, SetMaterialBuffers has something to bind, and the flag becomes true.

The obvious alternative is to return early and set particlesReady without creating any buffers. I don't like it, because ready would then mean two different things, and the drawing code in the base class probably expects buffers whenever a mesh exists. What the base class passes as its draw count at zero or below still has to be checked, but with one invisible leaf in place neither choice of count should show anything.

The box sizes are the second case. Both SetMinMax calls take minus half and plus half of the raw vector, so a negative component puts the minimum above the maximum. A ray test against such a box has no dependable answer. A minus sign on a size has only one sensible reading here, since the boxes are centred on the transform: the same box, measured the other way. So I take the magnitude of each component once, before the bounds are built.

The fallen-leaf footprint shows the effect most plainly. Take tempBounds of (30, 10, -10) and a candidate at x 1, z 2. The present condition asks for z above 5 and below -5 at once, which nothing satisfies, so the candidate is accepted inside the area that should be clear. With the magnitude, the condition asks whether 1 is below 15 and 2 is below 5, and the candidate is rejected.

I write that condition with absolute values instead of four comparisons. For a size that is already positive it is the same strict test on both sides, so a point exactly on the edge is still accepted, and a zero size still excludes nothing. Someone who wants no clear area can therefore keep using zero for it.

The reflection in the second box reads tempBounds2.y directly, so it has to use the magnitude as well. At a height of -15, a hit at y 6 currently moves to -7.5 minus 6, which is -13.5, well below the transform. With the magnitude it moves to 1.5, the value the comment there already gives for the default height. Repairing the bounds alone would leave this line working against them.

The exponent is the third case. Raising a negative base to a fractional power gives NaN, and the directions come from the whole unit sphere, so about half of those reaching this line have a negative y. With sphereCoordPow at 0.5 and y at -0.25, pos.y becomes NaN and pos.normalized has no direction left to return; as far as I know Unity hands back the zero vector there. The ray is then cast nowhere in particular.

The new helper computes the same power first and only steps in when the result is NaN. It then raises the magnitude and gives the sign back, so -0.25 yields -0.5, and the minus in front of the call turns that into 0.5. An upward 0.25 gives -0.5, so the two halves of the sphere mirror each other, just as they do at exponent 1.

I considered keeping the sign for every exponent, which would be tidier to describe. It would change trees that work today, though: with exponent 2, a y of -0.5 currently gives -0.25, and a signed power would give 0.25. Whole exponents have a defined result and somebody may have tuned a scene around it, so I touch only the inputs that have no result at all.

The last case is the leaf type. Random.value includes 1.0, so eight times it can truncate to 8, while the folding of 4 and 6 only makes sense for types 0 to 7. The shader probably picks a leaf image from that number. I cap the result at 7 before folding. The same pick is written out twice, so I move it into one helper; otherwise the cap would have to be repeated and kept in step.

Each pick still makes exactly one random draw, and I keep the initial pick even though the attempt loop replaces it. Dropping it would shift every later draw and alter seeded scatters for no benefit. I also avoid writing corrected values back into the public fields: this component runs in edit mode, and silently rewriting someone's serialized settings would be a surprise. The field comments state how such values are read instead.

Tests should run the scatter with particleAmount at 0 and at -1 and check that ParticlesReady returns true with one leaf of zero alpha. A fallen-leaf run with a negative tempBounds.z should leave the footprint clear, with a small tolerance if the final position is nudged. A run with sphereCoordPow at 0.5 should yield only finite positions, and a seeded run with ordinary settings should match its present arrays. The draw of exactly 1 is too rare to wait for, so there a test can only assert that types stay within 0 to 7.

@@ -27,11 +27,16 @@
 
     /// <summary>
     /// Sizes of the two boxes centred on the transform that RandomizeParticles casts rays against;
-    /// tempBounds is also the footprint kept clear of fallen leaves.
+    /// tempBounds is also the footprint kept clear of fallen leaves. A negative component is read as
+    /// its magnitude.
     /// </summary>
     public Vector3 tempBounds = new Vector3(30, 10, 10);
     public Vector3 tempBounds2 = new Vector3(5, 15, 15);
     public float roofYLimit = 20;
+    /// <summary>
+    /// Exponent applied to the height of each direction cast against tempBounds. With a fractional
+    /// exponent, downward directions are shaped by magnitude and keep their sign.
+    /// </summary>
     public float sphereCoordPow = 1;
     public float bounds1YMult = 1;
     public Color color1 = Color.white;
@@ -115,7 +120,8 @@
     /// Builds particleAmount leaves, each allowed several placement attempts. An accepted leaf
     /// stores its position with the type in w, a rotation matrix, a normal flattened to one
     /// horizontal axis, and a color whose alpha carries a scale. A leaf that is never accepted gets
-    /// a fully transparent color.
+    /// a fully transparent color. When particleAmount is zero or negative nothing is placed, and a
+    /// single fully transparent leaf stands in so that the buffers can still be created and bound.
     /// </summary>
     public void RandomizeParticles()
     {
@@ -123,31 +129,31 @@
 
         particleMesh = new ParticleMesh();
 
+        // The box tests below use these sizes instead of the raw fields, because a negative
+        // component would put the minimum of a box above its maximum.
+        Vector3 boundsSize1 = AbsoluteSize(tempBounds);
+        Vector3 boundsSize2 = AbsoluteSize(tempBounds2);
+
         Bounds bounds1 = new Bounds();
-        bounds1.SetMinMax(base.transform.position + -0.5f * tempBounds, base.transform.position + 0.5f * tempBounds);
+        bounds1.SetMinMax(base.transform.position + -0.5f * boundsSize1, base.transform.position + 0.5f * boundsSize1);
         Bounds bounds2 = new Bounds();
-        bounds2.SetMinMax(base.transform.position + -0.5f * tempBounds2, base.transform.position + 0.5f * tempBounds2);
-
-        particleMesh.particles = new Vector4[particleAmount];
-        particleMesh.normals = new Vector3[particleAmount];
-        particleMesh.rotation = new Matrix4x4[particleAmount];
-        particleMesh.colors = new Color[particleAmount];
+        bounds2.SetMinMax(base.transform.position + -0.5f * boundsSize2, base.transform.position + 0.5f * boundsSize2);
+
+        // At least one slot is allocated, since empty arrays cannot back a compute buffer. The loop
+        // still runs over particleAmount, so a slot that only stands in keeps its default color,
+        // which is fully transparent.
+        int slotCount = Mathf.Max(1, particleAmount);
+
+        particleMesh.particles = new Vector4[slotCount];
+        particleMesh.normals = new Vector3[slotCount];
+        particleMesh.rotation = new Matrix4x4[slotCount];
+        particleMesh.colors = new Color[slotCount];
 
         for (int i = 0; i < particleAmount; i++)
         {
             float size = 1f;
-            // The type is 8 × a random value, truncated, with 4 folded into 3 and 6 into 5, so 3
-            // and 5 come up twice as often. The attempt loop always picks it again.
-            int type = (int)(8f * Random.value);
-
-            if(type == 4)
-            {
-                type--;
-            }
-            if(type == 6)
-            {
-                type--;
-            }
+            // The attempt loop always picks the type again.
+            int type = PickLeafType();
 
             Vector3 normal = Vector3.zero;
             Quaternion rotation = Quaternion.Euler(-20+40 * Random.value, 360f * Random.value, -20+40 * Random.value);
@@ -168,15 +174,7 @@
                     break;
                 }
 
-                type = (int)(8f * Random.value);
-                if(type == 4)
-                {
-                    type--;
-                }
-                if(type == 6)
-                {
-                    type--;
-                }
+                type = PickLeafType();
                 
                 if(fallenLeaves)
                 {
@@ -188,7 +186,7 @@
 
                     // Rejects points inside the tempBounds footprint, which leaves a ring of floor
                     // leaves around it.
-                    if(pos.x > (-0.5f * tempBounds.x) && pos.x < (0.5f * tempBounds.x) && pos.z > (-0.5f * tempBounds.z) && pos.z < (0.5f * tempBounds.z))
+                    if(Mathf.Abs(pos.x) < 0.5f * boundsSize1.x && Mathf.Abs(pos.z) < 0.5f * boundsSize1.z)
                     {
                         isRemoved = true;
                     }
@@ -211,8 +209,9 @@
                     if(lbtest < 0.65f)
                     {
                         // With sphereCoordPow 1 this just mirrors the direction vertically (y
-                        // becomes -y).
-                        pos.y = -Mathf.Pow(pos.y, sphereCoordPow);
+                        // becomes -y). ShapeHeight keeps fractional exponents from giving NaN when
+                        // the direction points down.
+                        pos.y = -ShapeHeight(pos.y);
                         pos = pos.normalized;
 
                         // When the ray from the transform hits bounds1, the direction is scaled by
@@ -269,7 +268,8 @@
                                 // Points at or above floorYLimit are reflected to
                                 // 0.5·tempBounds2.y − y; with the default height of 15, a hit at y
                                 // 6 moves to 1.5.
-                                pos.y = 0.5f * tempBounds2.y - pos.y;
+                                // The height is taken as a magnitude, to match bounds2.
+                                pos.y = 0.5f * boundsSize2.y - pos.y;
 
                             }
                             isRemoved = false;
@@ -357,4 +357,47 @@
         SetMaterialBuffers();
         particlesReady = true;
     }
+
+    /// <summary>
+    /// Picks a leaf type from 0 to 7 with a single random draw. 4 is folded into 3 and 6 into 5, so
+    /// 3 and 5 come up twice as often and 4 and 6 never do.
+    /// </summary>
+    private static int PickLeafType()
+    {
+        // Random.value can be exactly 1, which would otherwise truncate to 8.
+        int type = Mathf.Min((int)(8f * Random.value), 7);
+
+        if(type == 4 || type == 6)
+        {
+            type--;
+        }
+
+        return type;
+    }
+
+    /// <summary>
+    /// Raises the height of a direction to sphereCoordPow. Results that are defined are returned as
+    /// they are, so an exponent of 2 still makes every height positive.
+    /// </summary>
+    private float ShapeHeight(float y)
+    {
+        float shaped = Mathf.Pow(y, sphereCoordPow);
+
+        // A negative height has no fractional power. Shape its magnitude and restore the sign; for
+        // example, -0.25 with an exponent of 0.5 becomes -0.5.
+        if(float.IsNaN(shaped))
+        {
+            shaped = -Mathf.Pow(-y, sphereCoordPow);
+        }
+
+        return shaped;
+    }
+
+    /// <summary>
+    /// Returns the size with every component made non-negative.
+    /// </summary>
+    private static Vector3 AbsoluteSize(Vector3 size)
+    {
+        return new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+    }
 }
